The editor tests never check what happens to the unsaved mark when the user saves. They also never check that reloading after a save reads back what was just written, or that saving an untouched catalogue leaves every airport as shipped. An editor that still reports unsaved changes after a successful save, or that mangles fields nobody edited, would pass the current tests. These tests should cover save followed by reload, and save with no edit. The repeated inline lookup of one airport in an XML document should also be easier to read.

The three existing tests drive the airport editor through its private controls. `Save_ThenEditAgain_WritesTheLastCityOnly` checks the saved file after two saves. `Edit_MarksTheCatalogueAltered` checks that typing a city sets `isDirty` and that moving to another airport keeps it set. `TypingWithNoAirport_OrAfterReload_ChangesNothing` checks that reload clears both the typed text and the flag. None of them reads `isDirty` after `saveToolStripMenuItem` has been clicked.

That leaves a real hole. An editor that writes the file correctly but never clears `isDirty` passes all three tests. So does one that clears it before the write. For a user, that flag is presumably what decides whether closing the window asks about unsaved changes. Its value right after a save is therefore the behaviour that matters most, and it is not pinned down. The same goes for the path where the user saves and then picks "reload data file". The reload tests so far only reload over unsaved text, where the record must fall back to the shipped "Birmingham". Nothing shows that a reload after a save reads the new city rather than some cached copy of the original.

A third gap is the plain round trip. The first test already checks that the editor keeps field text it should leave alone: it sets CYYZ's STATECODE to "Ontario" and demands the text survive. But it always combines that with an edit to KMOB. A save with no edit at all should give back exactly the shipped airports, in order, field by field. `Rows` is already the right tool for that comparison because it ignores XML formatting but not order.

I plan two new facts. The first selects KBHM, sets `txtCity` to "Birmingham North" and asserts `isDirty` is true, which matches the existing test. It then clicks save and asserts the flag is false. Next it clicks reload and asserts that `Record(editor, "KBHM").CITY` is "Birmingham North" and the flag is still false. After the form is disposed, it loads the catalogue from disk and checks that KBHM's CITY element holds "Birmingham North". Today the suite says nothing about the flag after a save. Under the new test, an editor that leaves `isDirty` true fails on the first `Assert.False`. An editor whose reload returns "Birmingham" after a save fails on the record check.

The second fact selects KBHM without typing, saves, and asserts the flag is clear. After disposal it compares `Rows(XDocument.Parse(shipped))` with `Rows(XDocument.Load(catalogue))`. Selecting first matters: it matches how a user reaches the save item with an airport in view. Together with the second test's typing-free start, it also covers the case where the text box is refreshed by selection but nothing is changed. If the editor rewrites any field of any airport, or reorders them, the lists differ at that index and xUnit reports the first mismatch.

Both tests write to the real catalogue beside the program. The class constructor keeps `shipped` and `Dispose` writes it back, and xUnit makes a fresh instance per fact. So the new tests leave nothing behind, just like the existing save test. I assert on the file only after the `using` block ends. That is the same pattern `Save_ThenEditAgain_WritesTheLastCityOnly` uses, so the form is closed before the file is read.

The checks against the file need to pull one airport's element out of a document by ICAO code. The first test already spells that out inline twice, as `expected.Root.Elements("Airport").Single(e => (string)e.Element("ICAO") == "CYYZ")` and the same for KMOB. Rather than write it a third time, I will add a small static `Find(XDocument, string)` next to `Rows` and `Record`, returning the `XElement`. The two existing lines will then read `Find(expected, "CYYZ").Element("STATECODE").Value = "Ontario"` and the KMOB equivalent. `Single` keeps its meaning: a missing or duplicated ICAO still throws, so the helper loosens nothing. I considered extending `Rows` to filter by code instead, but `Rows` flattens to strings, and the first test needs the element itself to assign a value.

The header comment lists the helpers and what each compares. Adding `Find` means that description is incomplete, so I will add one sentence saying `Find` picks one airport's element by ICAO code. The rest of the header stays true. In particular, the note that `Record` reads the in-memory list rather than the file is exactly the distinction the new reload check relies on.

Edge cases: `Reflect.Get<bool>` presumably reads the private field by name, as the existing tests do, so no new reflection is needed. The new tests call only `Reflect.Show`, `Reflect.Get`, `Select`, `Record`, `Rows` and the new `Find`, all used here already. `XElement` comes from System.Xml.Linq, which the file already imports. The existing assertions are untouched apart from routing two lookups through `Find`, so no check is dropped or weakened.

@@ -4,7 +4,7 @@
  * back; xUnit builds a new instance of this class for each test and disposes it afterwards, so
  * every test starts from the shipped file. Rows flattens airports to strings so whole files
  * compare field by field and in order, and Record reads the editor's in-memory list rather than
- * the file.
+ * the file. Find picks one airport's element out of a document by its ICAO code.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
             return doc.Root.Elements("Airport").Select(e => string.Join("|", e.Elements().Select(c => c.Name + "=" + c.Value))).ToList();
         }
 
+        static XElement Find(XDocument doc, string icao)
+        {
+            // Single, so a missing or repeated code fails the test instead of picking a row.
+            return doc.Root.Elements("Airport").Single(e => (string)e.Element("ICAO") == icao);
+        }
+
         static Airport Record(frmEditAirports editor, string icao)
         {
             return Reflect.Get<List<Airport>>(editor, "AirportList").Single(a => a.ICAO == icao);
@@ -63,11 +69,11 @@
             XDocument expected = XDocument.Parse(shipped);
             // The editor opens a file where CYYZ has the state code text Ontario, and the saved
             // file must carry that text through unchanged.
-            expected.Root.Elements("Airport").Single(e => (string)e.Element("ICAO") == "CYYZ").Element("STATECODE").Value = "Ontario";
+            Find(expected, "CYYZ").Element("STATECODE").Value = "Ontario";
             expected.Save(catalogue);
             // Changed only in memory after saving, so the expected file differs from the starting
             // one by the final city of KMOB alone.
-            expected.Root.Elements("Airport").Single(e => (string)e.Element("ICAO") == "KMOB").Element("CITY").Value = "Mobile Downtown";
+            Find(expected, "KMOB").Element("CITY").Value = "Mobile Downtown";
 
             using (frmEditAirports editor = Reflect.Show(new frmEditAirports()))
             {
@@ -81,6 +87,28 @@
             }
 
             Assert.Equal(Rows(expected), Rows(XDocument.Load(catalogue)));
+        }
+
+        [Fact]
+        public void Save_ClearsTheAlteredMark_AndReloadReadsTheSavedCity()
+        {
+            using (frmEditAirports editor = Reflect.Show(new frmEditAirports()))
+            {
+                Select(editor, "KBHM");
+                Reflect.Get<TextBox>(editor, "txtCity").Text = "Birmingham North";
+                Assert.True(Reflect.Get<bool>(editor, "isDirty"));
+                Reflect.Get<ToolStripMenuItem>(editor, "saveToolStripMenuItem").PerformClick();
+                // Once the file holds the edit there is nothing left unsaved.
+                Assert.False(Reflect.Get<bool>(editor, "isDirty"));
+
+                // Reload reads the file just written, so the record keeps the saved city rather
+                // than the shipped one, and the flag stays clear.
+                Reflect.Get<ToolStripMenuItem>(editor, "reloadDataFileToolStripMenuItem").PerformClick();
+                Assert.Equal("Birmingham North", Record(editor, "KBHM").CITY);
+                Assert.False(Reflect.Get<bool>(editor, "isDirty"));
+            }
+
+            Assert.Equal("Birmingham North", (string)Find(XDocument.Load(catalogue), "KBHM").Element("CITY"));
         }
 
         [Fact]
@@ -125,5 +153,20 @@
                 Assert.False(Reflect.Get<bool>(editor, "isDirty"));
             }
         }
+
+        [Fact]
+        public void Save_WithNoEdit_WritesTheShippedAirports()
+        {
+            using (frmEditAirports editor = Reflect.Show(new frmEditAirports()))
+            {
+                // An airport is in view but nothing is typed, so the save has nothing to change.
+                Select(editor, "KBHM");
+                Reflect.Get<ToolStripMenuItem>(editor, "saveToolStripMenuItem").PerformClick();
+                Assert.False(Reflect.Get<bool>(editor, "isDirty"));
+            }
+
+            // Every airport and every field comes back as shipped and in the same order.
+            Assert.Equal(Rows(XDocument.Parse(shipped)), Rows(XDocument.Load(catalogue)));
+        }
     }
 }
